The bounds for the system code and the panel password exist only as separate minimum and maximum values, so any code that wants to know whether a number is acceptable has to write its own comparison. Offer a ready yes/no answer for each of the two, with both limits counted as allowed and oversized numbers refused, so the rule is applied the same way everywhere. Existing limits must not change.

Today the system code and the panel password are each described by a pair of constants: MIN_SYSCODE is 0x01 and MAX_SYSCODE is 0xFE, while MIN_PASSWORD is 0x00_00 and MAX_PASSWORD is 9999. That gives the limits but not the rule. Whoever holds a number has to pick both constants, remember that the upper one is itself allowed, and combine them correctly. Nothing in these lines answers the question that the constants exist for.

These two pairs are where I want the answer first, because in both the storage type is wider than the permitted range. A byte can carry 0x00 and 0xFF, and neither is a permitted system code; a ushort goes up to 65535, far past 9999. So fitting the type proves nothing, and a caller who relies on it accepts bad values. They are also probably the values a person types in, though that is worth confirming against the input code.

I put one static predicate beside each pair, built from the constants themselves, so a later change of a limit carries over. The obvious signature would copy the constant types, byte and ushort, but then a caller with a parsed integer must cast first, and the cast can hide the error. In an unchecked context 257 becomes the byte 1, which looks like a fine system code, and 66770 becomes the ushort 1234, which looks like a fine password. Taking an int avoids that: byte and ushort arguments widen implicitly, and larger or negative numbers arrive intact and are refused. A single generic range helper taking minimum and maximum would be shorter, but it would leave the caller pairing the constants by hand, which is the part I want to remove.

With the present lines, someone holding 255 as a system code must compare it with 1 and 254 themselves; with the new predicate the answer is false, and 254 gives true. Zero is the case that separates the two rules: it is refused as a system code and accepted as a password, because MIN_PASSWORD is zero. For passwords 9999 passes and 10000 does not. The password check looks only at the number, so it cannot tell whether leading zeros were typed; that remains a matter for whatever handles the text.

The constants keep their names, types and values, so code that compares against them directly goes on working and can move over at its own pace. Tests should pin both edges and their outer neighbours: 0, 1, 254 and 255 for the system code, and -1, 0, 9999 and 10000 for the password. I would add 257 and 66770 as well, since those are the inputs that would slip through if someone later narrowed the parameters to the storage types.

@@ -33,6 +33,20 @@
         public const byte MAX_SYSCODE = 0xFE;
 
         /// <summary>
+        /// Tells whether a number lies within the system code range, both bounds included.
+        /// </summary>
+        /// <remarks>
+        /// Takes an <see cref="int"/> so that an oversized number is refused
+        /// instead of being truncated to a byte that happens to be in range.
+        /// </remarks>
+        /// <param name="value">The number to check.</param>
+        /// <returns><c>true</c> if the number is an allowed system code; otherwise, <c>false</c>.</returns>
+        public static bool IsSystemCodeInRange(int value)
+        {
+            return value >= MIN_SYSCODE && value <= MAX_SYSCODE;
+        }
+
+        /// <summary>
         /// Minimum panel password.
         /// </summary>
         public const ushort MIN_PASSWORD = 0x00_00;
@@ -41,6 +55,20 @@
         /// Maximum panel password.
         /// </summary>
         public const ushort MAX_PASSWORD = 9999;
+
+        /// <summary>
+        /// Tells whether a number lies within the panel password range, both bounds included.
+        /// </summary>
+        /// <remarks>
+        /// Takes an <see cref="int"/> so that an oversized number is refused
+        /// instead of being truncated to a ushort that happens to be in range.
+        /// </remarks>
+        /// <param name="value">The number to check.</param>
+        /// <returns><c>true</c> if the number is an allowed panel password; otherwise, <c>false</c>.</returns>
+        public static bool IsPasswordInRange(int value)
+        {
+            return value >= MIN_PASSWORD && value <= MAX_PASSWORD;
+        }
 
         /// <summary>
         /// Minimum tone sync period value.
